On the service plan's third-index page, the symptoms drop-down mixes real symptoms with blank lines and group titles, and all of them are treated alike. Choosing a title such as "Balance:" writes it into the symptoms text as if the client had it, and choosing a symptom already recorded writes it twice. Only real symptoms should go in, each at most once. In the list, titles should stand out, recorded symptoms should look used, and long entries should be readable in full. The row needs a label explaining this. Entries, their order and the "; " format must stay as they are.

The symptoms drop-down is a shortcut for filling the symp value. Its handler takes whatever text the combo shows, joins it to the current symp with "; ", trims spaces and semicolons at both ends, stores the result and refreshes the field. Nothing in that path asks what kind of entry was chosen, and the comment above the combo setup admits that blank entries and group headings are selectable and still run the handler.

The cause lies in how the choices are held. They are one flat array of strings in which a separator, a title and a symptom are all just strings. The reader can tell them apart, but the code cannot, so the handler has nothing to test even if it wanted to.

Take symp holding "Fever" and a user who chooses "Balance:". The present line builds "Fever; Balance:", and since the trim only strips spaces and semicolons, the colon stays and the title is stored. Choosing "Dizziness" next gives "Fever; Balance:; Dizziness". With the new handler the title is ignored, symp stays "Fever", and the second choice gives "Fever; Dizziness".

Repeats are the other half. With symp at "Fever; Dizziness", choosing "Fever" today gives "Fever; Dizziness; Fever". Under the new lines the value is recognised as already present and nothing is written. In a medical note a repeated symptom is noise at best, and at worst it reads as a second episode.

The cheapest fix would be to treat any entry ending in a colon as a title. The data rules that out: "GI status" has no colon, yet it sits after a blank and ahead of "Acid reflux", "Constipation", "Diarrhea" and "Vomiting" exactly as the other titles do. Treating the first entry after each blank as a title fails as well, because "Dyspnea", "Fatigue" and "General pain" each stand alone after a blank and are real symptoms. I therefore want the grouping stated outright, as a small class-level table of groups, each with an optional heading and its symptoms.

Reading "GI status" as a title is a judgement, and it is the one entry without a colon that a user could add today and no longer can. I think it is right, since "GI status" says nothing about a client without one of the four entries beneath it. "GI and GU bleeding", by contrast, names a condition and is followed by other conditions, so it goes in a group without a heading and stays selectable.

The combo's items should remain plain strings, built from the table: a blank before each group, then the heading if there is one, then the symptoms. That reproduces the present list entry for entry, including the leading blank. I considered adding item objects that carry their own kind, but the combo comes out of the field table, which probably handles its items as text in places, and that would have to be checked first. Looking a string up in the groups is enough, because no heading shares its text with a symptom.

Some symptom strings carry odd tails: "Chest pain " ends in a space and "Abnormal thought process ideas, etc;" ends in a semicolon. The existing trim removes those tails when the entry is appended last, so symp receives "Abnormal thought process ideas, etc". The check for an existing entry has to trim the chosen text with the same characters, or that symptom would never match itself. I keep the strings as they are and share one set of trim characters between the check and the append.

To decide whether a symptom is recorded, I split symp on semicolons and line breaks and compare whole pieces without regard to case. Line breaks count because symp can also be edited as free text. A substring search would be shorter but wrong: hand-typed "Fever of unknown origin" would then block "Fever". I do not split on commas, since one of the listed symptoms contains one, so a hand-typed "Fever, Dizziness" counts as a single piece and "Fever" can still be added after it. I accept that over guessing at free text.

Refusing silently would be confusing, so the list has to show why a choice does nothing. Owner drawing does this without changing the items: headings are bold, symptoms are indented, and those already in symp are grey. The grey is left off the highlighted row, where it would be hard to read, and off the closed box, where a symptom just chosen would otherwise always appear grey. The drawing code must also cope with an index below zero, which it can be given when nothing is selected. The row's empty label becomes a short explanation of what choosing does and what grey means.

Indenting costs width, and entries such as "Difficult or unable to turn self around and face to opposite direction when standing" are already long. I set the drop-down width from the widest symptom plus the indent and a scroll bar. The box itself keeps its size in the layout; only the opened list can be wider than it.

I thought about letting a second choice of a recorded symptom remove it. I reject that because the handler runs on every change of selection, and stepping through a closed combo with the arrow keys changes the selection at each step. Today that can append symptoms on the way past; with removal it could also quietly delete them. One limit remains as well: choosing the entry already showing in the box raises no change, so someone who deletes "Fever" from the text and wants it back must first move to another entry. A blank or a heading now serves for that without touching symp.

For a heading, a blank or a repeat, the handler returns before writing, so symp is not even trimmed and the field is not refreshed. That differs slightly from today, where choosing a blank rewrites the value with its ends trimmed. Leaving the value alone is what someone choosing a blank expects. The rest of the program opens this form with a plan and a client, and neither the constructors nor the stored "; " format change.

A test should pin the item list against its present order, including the blanks, since the table now generates it. It should then cover empty symp plus "Fever" giving "Fever", "Dizziness" next giving "Fever; Dizziness", and no change for "Balance:", "GI status", a blank, a repeated "Fever" or "Fever" against hand-typed "fever". Choosing "Abnormal thought process ideas, etc;" twice deserves its own case because of the trailing semicolon. The drawing is best checked by eye, with the list open and closed and with the form disabled.

@@ -33,6 +33,46 @@
     ServicePlan ccp_ = null;
     bool readOnly_ = false;
 
+    /// <summary>
+    /// One run of entries in the symptoms combo; a null Heading means the run has no title.
+    /// </summary>
+    class SymptomGroup
+    {
+        public readonly string Heading;
+        public readonly string[] Symptoms;
+
+        public SymptomGroup(string heading, params string[] symptoms)
+        {
+            Heading = heading;
+            Symptoms = symptoms;
+        }
+    }
+
+    // The symptoms combo lists these in order with a blank entry before each group; only the
+    // symptoms, never the headings, can be added to symp.
+    static readonly SymptomGroup[] symptomGroups_ = new SymptomGroup[] {
+        new SymptomGroup("Balance:",
+            "Difficult or unable to move self to standing position unassisted",
+            "Difficult or unable to turn self around and face to opposite direction when standing",
+            "Dizziness",
+            "Unsteady gait"),
+        new SymptomGroup("Cardiac or Pulmonary:", "Chest pain ", "Difficulty clearing airway secretion"),
+        new SymptomGroup("Psychiatric:",
+            "Abnormal thought process ideas, etc;",
+            "Delusions (fixed false beliefs) ",
+            "Hallucinations (false sensory perceptions)"),
+        new SymptomGroup("Neurological:", "Aphasia"),
+        new SymptomGroup("GI status", "Acid reflux", "Constipation", "Diarrhea", "Vomiting"),
+        new SymptomGroup("Sleep problems:", "Insomnia", "Narcolepsy"),
+        new SymptomGroup("Other:", "Aspiration", "Fever"),
+        new SymptomGroup(null, "GI and GU bleeding", "Hygiene (poor hygiene)", "Peripheral edema"),
+        new SymptomGroup(null, "Dyspnea"),
+        new SymptomGroup(null, "Fatigue"),
+        new SymptomGroup(null, "General pain")
+    };
+    static readonly char[] symptomTrim_ = new char[]{' ', ';'};
+    const int symptomIndent_ = 12;
+
     public ServicePlanForm(ServicePlan ccp, Client client, bool ro)
     {
         // Without Global.HasRN the form is always read-only, whatever the caller passed.
@@ -87,7 +127,8 @@
             }
         }
         // Page 3 must exist; it gets two 50-high multi-line text rows bound to smi and symp, then
-        // a row with the symptoms combo whose choices cob_SelectedIndexChanged appends into symp.
+        // a row with the symptoms combo; cob_SelectedIndexChanged appends a symptom chosen there
+        // into symp.
         TableLayoutFormat table1 = tab.TabPages[3].Tag as TableLayoutFormat;
         RowLayoutFormat r1 = new RowLayoutFormat();
         table1.Rows.Add(r1);
@@ -117,7 +158,7 @@
         table1.Rows.Add(r1);
         cell = new CellLayoutFormat();
         r1.Cells.Add(cell);
-        cell.Text = "";
+        cell.Text = "Choose a symptom to add it to the text above\n(grey symptoms are already recorded)";
         cell = new CellLayoutFormat();
         r1.Cells.Add(cell);
         cell.Type = "combo";
@@ -174,7 +215,7 @@
             fieldTable.Make(table, panel, DBUtils.OpenConnection);
             // On page 3 the symptom combo is a drop-down list; its blank entries and group
             // headings are selectable items too, and choosing one still runs
-            // cob_SelectedIndexChanged.
+            // cob_SelectedIndexChanged, which ignores them.
             if (n == 3)
             {
                 DateFieldTable.AddLastRow(panel);
@@ -184,49 +225,7 @@
                     cob.DropDownStyle = ComboBoxStyle.DropDownList;
                     cob.SelectedIndexChanged += new EventHandler(cob_SelectedIndexChanged);
 
-                    cob.Items.AddRange(new string[] {
-                    "",
-                    "Balance:",
-                    "Difficult or unable to move self to standing position unassisted",
-                    "Difficult or unable to turn self around and face to opposite direction when standing",
-                    "Dizziness",
-                    "Unsteady gait",
-                    "",
-                    "Cardiac or Pulmonary:",
-                    "Chest pain ",
-                    "Difficulty clearing airway secretion",
-                    "",
-                    "Psychiatric:",
-                    "Abnormal thought process ideas, etc;",
-                    "Delusions (fixed false beliefs) ",
-                    "Hallucinations (false sensory perceptions)",
-                    "",
-                    "Neurological:",
-                    "Aphasia",
-                    "",
-                    "GI status",
-                    "Acid reflux",
-                    "Constipation",
-                    "Diarrhea",
-                    "Vomiting",
-                    "",
-                    "Sleep problems:",
-                    "Insomnia",
-                    "Narcolepsy",
-                    "",
-                    "Other:",
-                    "Aspiration",
-                    "Fever",
-                    "",
-                    "GI and GU bleeding",
-                    "Hygiene (poor hygiene)",
-                    "Peripheral edema",
-                    "",
-                    "Dyspnea",
-                    "",
-                    "Fatigue",
-                    "", 
-                    "General pain"});
+                    FillSymptoms(cob);
                 }
 
             }
@@ -254,6 +253,60 @@
         }
     }
 
+    void FillSymptoms(ComboBox cob)
+    {
+        cob.DrawMode = DrawMode.OwnerDrawFixed;
+        cob.DrawItem += new DrawItemEventHandler(cob_DrawItem);
+        foreach (SymptomGroup g in symptomGroups_)
+        {
+            cob.Items.Add("");
+            if (g.Heading != null) cob.Items.Add(g.Heading);
+            cob.Items.AddRange(g.Symptoms);
+        }
+        // The opened list is made wide enough for the longest symptom plus its indent.
+        int width = symptomGroups_.SelectMany(g => g.Symptoms).Max(x => TextRenderer.MeasureText(x, cob.Font).Width);
+        cob.DropDownWidth = width + symptomIndent_ + SystemInformation.VerticalScrollBarWidth;
+    }
+
+    static bool IsSymptom(string text)
+    {
+        return symptomGroups_.Any(g => g.Symptoms.Contains(text));
+    }
+
+    bool IsRecorded(string symptom)
+    {
+        // Whole entries of symp are compared, so "Fever of unknown origin" does not count as "Fever".
+        string name = symptom.Trim(symptomTrim_);
+        string symp = ccp_.getString("symp") ?? "";
+        return symp.Split(new char[]{';', '\r', '\n'})
+            .Any(x => string.Equals(x.Trim(symptomTrim_), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    void cob_DrawItem(object sender, DrawItemEventArgs e)
+    {
+        e.DrawBackground();
+        if (e.Index >= 0)
+        {
+            string text = (sender as ComboBox).Items[e.Index] as string;
+            bool symptom = IsSymptom(text);
+            Rectangle rect = e.Bounds;
+            Color color = e.ForeColor;
+            // Indent and grey apply to the opened list only, not to the closed box.
+            if (symptom && (e.State & DrawItemState.ComboBoxEdit) == 0)
+            {
+                rect.X += symptomIndent_;
+                rect.Width -= symptomIndent_;
+                if ((e.State & DrawItemState.Selected) == 0 && IsRecorded(text)) color = SystemColors.GrayText;
+            }
+            using (Font font = new Font(e.Font, symptom ? FontStyle.Regular : FontStyle.Bold))
+            {
+                TextRenderer.DrawText(e.Graphics, text, font, rect, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+        }
+        e.DrawFocusRectangle();
+    }
+
     void tbl_ClickButtonMember(object sender, DateFieldTable.ClickButtonArgs e)
     {
         // The table is told not to update the field itself; this handler writes ccp_ and refreshes
@@ -294,10 +347,12 @@
 
     void cob_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Appends the chosen text with "; " and trims spaces and semicolons at both ends: empty
-        // symp plus "Fever" gives "Fever", then "Dizziness" gives "Fever; Dizziness", and a blank
-        // entry leaves "Fever".
-        ccp_.set("symp", (ccp_.getString("symp") + "; " + (sender as ComboBox).Text).Trim(new char[]{' ', ';'}));
+        // Blank entries, headings and symptoms already in symp change nothing.
+        string text = (sender as ComboBox).SelectedItem as string;
+        if (!IsSymptom(text) || IsRecorded(text)) return;
+        // Appends the chosen symptom with "; " and trims spaces and semicolons at both ends: empty
+        // symp plus "Fever" gives "Fever", then "Dizziness" gives "Fever; Dizziness".
+        ccp_.set("symp", (ccp_.getString("symp") + "; " + text).Trim(symptomTrim_));
         (tab.TabPages[3].Tag as DateFieldTable).FillMembers("symp");
     }
 
